A cached entry is either fresh or useless: the moment its age reaches its lifetime, the validity check refuses it and withholds the payload. Code that would rather show slightly stale data than nothing, for instance while a reload is under way, cannot say how much staleness it tolerates. Let callers accept an entry for a chosen time past its lifetime, with existing checks answering exactly as today.

The whole decision sits in IsValid(): it needs a payload, and then either a negative _lifetime or an age, now - _date, strictly below _lifetime. Both _lifetime and _date are private, so a caller who gets false cannot tell an entry that expired a second ago from one that expired last week. The overload with the out parameter is stricter still, because it sets data to null on any refusal. Some callers already live with old content: the achievements catalogue uses a cached catalogue whenever it has data and marks it outdated from IsValid(). That works only as all or nothing, with no bound on the age.

I want the tolerance to be an argument of the check, not a property of the entry. How much staleness is acceptable depends on who is reading, and the same entry may be read strictly in one place and leniently in another. Storing it would also put a new field into the saved JSON, which I have no reason to touch. Exposing _lifetime and _date would be the other route, but then every caller would repeat the comparison and the rule for negative lifetimes. So IsValid gains a form that takes a gracePeriod, in the same unit as the lifetime, and the out form gains a matching one. The existing two pass 0, which keeps a single comparison in the class.

Take date 1000 and lifetime 60. At 1059 the age is 59 and the entry is valid; at 1060 it is refused, and today that is final. With a grace period of 30, the check at 1075 computes 75 - 30 = 45, which is below 60, so the entry is accepted. At 1089 it gets 59 and still accepts, and at 1090 it gets 60 and refuses. With 0, the check at 1060 compares 60 with 60 and refuses as before.

I subtract the grace period from the age instead of adding it to _lifetime. The age is a double because _date is one, so the subtraction cannot wrap around, whereas the sum of two long values could do so for a very large lifetime and turn a long-lived entry into an expired one. A negative grace period then has a natural meaning: the entry counts as expired earlier, which suits a caller who wants data with some life left in it. Entries with a negative lifetime stay valid whatever is passed, since that test comes first, and an entry without a payload is refused however generous the tolerance. The comment on _lifetime should say the former.

A test should pin the limits at 1089 and 1090 for the example above, the unchanged limit at 1060 without a grace period, a never-expiring entry checked with a negative grace period, and a null payload. It should also check that the out form hands over the payload inside the grace period and null after it.

@@ -18,7 +18,8 @@
       public bool FromCache { get; internal set; }
 
       /// <summary>
-      /// A negative lifetime means the entry never expires; see IsValid.
+      /// A negative lifetime means the entry never expires, whatever grace period is passed to
+      /// IsValid.
       /// </summary>
       private long _lifetime;
       private double _date;
@@ -39,18 +40,36 @@
 
       public bool IsValid()
       {
-        // An entry is valid if it has a payload and its age is below the lifetime. For example,
-        // with date 1000 and lifetime 60, the entry is still valid at 1059 because the age is 59,
-        // and expired at 1060.
+        return IsValid(0);
+      }
+
+      /// <summary>
+      /// Accepts an entry until gracePeriod has passed since the end of its lifetime.
+      /// The grace period uses the same unit as the lifetime. A negative one makes the entry
+      /// count as expired that much earlier.
+      /// </summary>
+      public bool IsValid(long gracePeriod)
+      {
+        // An entry is valid if it has a payload and its age, less the grace period, is below the
+        // lifetime. For example, with date 1000, lifetime 60 and no grace period, the entry is
+        // still valid at 1059 because the age is 59, and expired at 1060. A grace period of 30
+        // keeps it valid at 1089 and lets it expire at 1090.
+        // The grace period is taken off the age, which is a double, so that a very large lifetime
+        // cannot overflow.
         var now = DataCache.GetTimeStamp();
         return Data != null 
             && (_lifetime < 0 
-            || now - _date < _lifetime);
+            || now - _date - gracePeriod < _lifetime);
       }
 
       public bool IsValid(out JSONNode data)
       {
-        if (IsValid())
+        return IsValid(0, out data);
+      }
+
+      public bool IsValid(long gracePeriod, out JSONNode data)
+      {
+        if (IsValid(gracePeriod))
         {
           data = Data;
           return true;
